Remote players can never die on screen. The other-player avatar has a death animation routine and a dead flag, but nothing ever starts the routine or sets the flag, and every snapshot clears the flag again. When another player is killed, their avatar keeps standing, running and shooting. Snapshots sent just before the death would also pull a fallen body back up. We need remote avatars to fall when they die and stay down without firing or moving. They should come back standing at the respawn position, not slide there from the corpse.

The class draws another player from network snapshots. SetData stores the new target pose and the pose at arrival, then Update calls Moving, which blends toward the target. Update only calls Moving while isDead is false. That is the only place the flag is read here. The only place it is written is SetData, which sets it to false on every snapshot. There is also a Death coroutine that plays "Die_on_belt" and waits 3.16 seconds, but nothing in the class starts it. Death is half built: the flag, the animation and the check in Update exist, but nothing connects them.

Other code already relies on the flag. The weapon code deals damage through ReceiveDamage only when the target's isDead is false. Once the flag is actually set on death, a fallen body stops taking hits. That is what we want, and it needs nothing outside this class.

The entry point is a public Die method. The network controller that owns these avatars will call it when a death message arrives, so the name matters to callers. Die sets isDead, stops the CloseYourFire coroutine, switches firing off at once and starts Death. WC is assigned in Start, and SetData already guards against it being null for a snapshot that arrives before Start. Die does the same, so an early death message cannot throw. A second Die call while already dead returns at once, so a repeated death message does not restart the animation.

The harder part is what SetData does after a death. Today it would clear isDead on the next snapshot and blend toward that snapshot. Snapshots sent by the other side before it died are probably still in flight when the death message is handled. Each of them would stand the body up and play a run clip. They would also re-enable firing if the snapshot carried isFire, because SetFire is called at the top of SetData.

I add a private isDying flag. Die sets it and Death clears it after the 3.16 s wait. While it is set, SetData returns before touching anything: no fire change, no new target, no animation state. Returning early keeps the stale-snapshot rule in one line at the top. The alternative is a dozen conditions spread through SetData, and every later change to SetData would have to remember them.

After the animation ends, isDying is false but isDead is still true. The body lies where it fell until another snapshot arrives. That next snapshot is treated as the respawn. I take the window to be the animation length because Death already waits exactly that long. After 3.16 s, stale pre-death packets have almost certainly arrived, and the first snapshot after that is probably sent by the respawned player.

There is a cost. If the other player respawns and sends its first snapshot within the 3.16 s, that snapshot is dropped. The avatar then appears on the following one. Snapshots probably arrive continuously while a player is alive, so the delay is one snapshot interval. That is better than accepting stale packets.

Respawn should not blend. The blend starts from transform.position, which after a death is the corpse. The respawn point can be anywhere on the map, so today the avatar would slide across the level over about a third of a second with speed at 3, playing a strafe or run clip. The new Respawn method clears isDead, places the transform directly at the snapshot pose and plays "Combat_Mode_Standing". SetData then continues as usual. latestCorrectPos is read after the teleport, so start and target are the same point, and Moving's equality check selects the standing clip on the next frame.

The plain `isDead = false;` line in SetData becomes redundant, because Respawn is now the only way out of the dead state. I drop it. If some other code sets the public isDead field directly, the next snapshot goes through Respawn and teleports rather than blends. That is still correct.

Here is an example. The avatar stands at (0,0,0) facing +z and the player is killed. A stale snapshot for (0,0,2) then arrives. Today there is no visible death. If the flag had been set, SetData would clear it and the body would run forward, since the direction is at 0° to forward and gives state 0 and "Run". With the new lines the snapshot is ignored and "Die_on_belt" keeps playing.

Four seconds later a snapshot for (10,0,0) arrives. Under the present lines, the direction (10,0,0) is 90° from forward and 0° from transform.right, so state becomes 2. The avatar would strafe across with "Moving_right" for about a third of a second. Under the new lines it is at (10,0,0) on that call and plays "Combat_Mode_Standing".

Weapon switching keeps working. SetData still stores weaponID when it does not return early. Moving applies the change on the first frame after revival, because Update skips Moving only while isDead is true. I also update the header comment and add a comment at the Update check, so the file's own description covers death and respawn.

A test should pin down four things. After Die, anim.playing is "Die_on_belt" and isDead is true. A SetData call before the 3.16 s have passed leaves the position and animation unchanged and does not re-enable fire. A SetData call after that places the transform exactly at the snapshot position and plays "Combat_Mode_Standing" on the next Update. A second Die call while dead changes nothing. The existing tests for "Run", "Moving_right" and "Combat_Mode_Standing" do not touch Die, so they should keep passing unchanged.

@@ -4,6 +4,11 @@
  * playing an idle, run or strafe animation chosen from the movement direction. Weapon and fire
  * state from each snapshot go to the WeaponController, and firing switches off 0.3 s after the
  * latest shot message.
+ *
+ * Die drops the player: firing stops, the death animation plays and the body stays where it fell.
+ * Snapshots that arrive while the death animation runs are ignored, because they were sent before
+ * the death. The first snapshot after it respawns the player directly at the snapshot pose instead
+ * of blending there from the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +43,11 @@
     private int currWeaponID;
     public bool isFire = false;
     public bool isDead = false;
+    /// <summary>
+    /// True while the death animation plays. Snapshots received in this time were sent before the
+    /// death and are dropped, so they cannot stand the body up or make it fire.
+    /// </summary>
+    private bool isDying = false;
     public GameObject[] flame;
     public TextMesh Nick;
     void Start() {
@@ -49,6 +59,12 @@
 
     public void SetData(Vector3 pos, Vector3 rot,int weaponID, bool isFire)
     {
+        // A snapshot still in flight from before the death must not revive the body.
+        if (isDying) { return; }
+
+        // The first snapshot after the death animation is the respawn.
+        if (isDead) { Respawn(pos, rot); }
+
         // WC is set in Start, so a snapshot arriving before Start skips the fire update.
         if (WC != null) { 
         WC.SetFire(isFire);
@@ -60,7 +76,6 @@
             StartCoroutine("CloseYourFire");
         }
         this.weaponID = weaponID;
-        isDead = false;
         onUpdatePos = pos;
         onUpdateRot = Quaternion.Euler(rot);
 
@@ -94,12 +109,46 @@
         WC.SetFire(false);
     }
     void Update() {
+        // A dead player does not move; the body stays where it fell until Respawn places it.
         if (!isDead) { Moving(); }
     }
 
     IEnumerator Death() {
         anim.Play("Die_on_belt");
         yield return new WaitForSeconds(3.16f);
+        // The body stays down in its last pose; the next snapshot after this point respawns it.
+        isDying = false;
+    }
+
+    /// <summary>
+    /// Drops this player. Movement and firing stop at once and the death animation plays. A second
+    /// call while the player is dead does nothing.
+    /// </summary>
+    public void Die()
+    {
+        if (isDead) { return; }
+        isDead = true;
+        isDying = true;
+
+        // Stop the pending fire shutdown and end firing now instead of 0.3 s later.
+        StopCoroutine("CloseYourFire");
+        if (WC != null) {
+        WC.SetFire(false);
+        }
+
+        StartCoroutine("Death");
+    }
+
+    /// <summary>
+    /// Brings a dead player back at the snapshot pose. The player is placed there directly rather
+    /// than blended from the body, since the respawn point can be anywhere on the map.
+    /// </summary>
+    void Respawn(Vector3 pos, Vector3 rot)
+    {
+        isDead = false;
+        transform.position = pos;
+        transform.rotation = Quaternion.Euler(rot);
+        anim.Play("Combat_Mode_Standing");
     }
 
     void Moving() {
